Let a shape resize tracker keep one dimension of its shapes fixed. Today every handle that is hit starts a resize, and a corner drag always changes both width and height, so a tracker for shapes whose height or width must not change has no way to say so. A derived tracker should be able to declare width or height as not resizable. Dragging must then never alter that dimension, a corner handle should show the cursor of the direction that still works, and a handle that could only change fixed dimensions should not start a resize. Trackers that declare nothing must behave as they do now.

The tracker is driven entirely by the position of the grabbed handle. That position picks the cursor in GetCursor, and it decides in ApplyResize which of left, top, right and bottom receive the current X and Y deltas before MoveShapes is called. Nothing between the handle and MoveShapes asks whether the shape is allowed to change in that direction. For a shape that should only ever grow sideways, a corner handle is therefore a trap: it also carries a vertical delta, and that delta goes straight through.

The start of the gesture has the same gap. BeginAsync runs the hit test, stores the handle and reports success as long as the handle is not empty, and BeginWithHandleAsync does the same with a handle the caller supplies. So a top handle on a shape of fixed height would begin a gesture like any other. If I only dropped deltas later, the user would be holding a handle that does nothing, which feels like a fault, so the begin result has to take part in this as well.

The comment in ApplyResize gives a handy example. With the TopRight handle, a dx of 6 and a dy of -3, the four values are (0, -3, 6, 0), and that is what MoveShapes gets today whatever the shape is. With the height declared fixed, the same drag should give (0, 0, 6, 0): the right edge still follows the mouse and the top edge stays put. With the width fixed instead, it should give (0, -3, 0, 0).

For the second example I take the Top handle with a dy of -3 and the height fixed. Under the present lines BeginAsync returns true, because the handle is not empty, and the drag moves the top edge by -3. Under the new lines the begin result is false, since a top handle can only change the height. With nothing fixed, the same handle still begins, because the check then answers with a CanResizeHeight that is true.

I express the choice as two virtual properties, CanResizeWidth and CanResizeHeight, both returning true by default. The class is abstract, so a derived tracker is the natural place to know what kind of shape it handles, and an override there needs no constructor change. Existing derived trackers inherit the defaults and compile as they are. Two plain booleans also read better at the point of use than an enumeration of axes, which would need translating back into the same two questions.

An alternative would be to change CurrentPosition itself, so that a TopRight handle reports Right when the height is fixed. That would make the cursor and the deltas follow automatically, which is tempting. But a Top handle with a fixed height has no sensible position to map to, and I would have to invent one. It would also make CurrentPosition disagree with the stored handle, which MoveShapes receives alongside the deltas. I prefer to keep the position truthful and apply the restriction where its effects are.

In ApplyResize I leave the mapping from position to edges alone and clear the fixed pair just before MoveShapes. If the width is fixed, left and right become 0; if the height is fixed, top and bottom become 0. Doing it once at the end covers every handle position, so a position added later cannot forget the rule. A value of 0 already means that an edge does not move, as the comment there says, so MoveShapes sees nothing of a new kind.

MoveShapes still receives the original handle, corner or not. It probably uses the handle to identify what is being dragged, and passing a substitute could have effects I do not want. What I still have to check is whether it derives any movement from the handle's position on its own, for instance to keep proportions. If it does, a fixed dimension would need the same respect there, but the deltas are the only movement this class hands over.

For starting, a small private method answers whether the stored handle can begin a resize. An empty handle is refused exactly as before. Top and Bottom depend on CanResizeHeight, Left and Right on CanResizeWidth, and a corner is usable as long as at least one of the two is true. Both begin methods return that answer, so a handle found by hit test and one passed in by a caller are judged alike. The handle is still stored in either case, as it is now.

Positions outside those eight need some care. GetCursor already has a fallback to SizeAll for them, so such positions are expected to occur. Today a non-empty handle of that kind begins successfully, and ApplyResize gives it four zeros. I keep that by letting the new method return true in its default branch, even when a dimension is fixed. Refusing them would be a change nobody asks for, as they do not alter a fixed dimension through these deltas anyway.

The cursor matters because it is the promise made to the user. A diagonal arrow on a corner that only moves sideways would be wrong, so a corner shows SizeWE when only the width can change and SizeNS when only the height can. With both dimensions free the caller's diagonal cursor comes back untouched. With both fixed it also comes back, but then no corner begins a resize, so I see no value in choosing a special cursor for that case.

I do not touch the cursor of an edge handle whose dimension is fixed. It keeps its single-axis cursor if someone asks for it, but both begin methods refuse that handle, so it does not lead to a resize started here. Picking a neutral cursor would mean deciding what the pointer looks like over a shape that is not being resized, and that is probably the business of whoever takes the mouse after a refused begin. The property comments say that such handles do not start a resize.

The properties are read each time they are needed, not captured at begin. If an override changed its answer halfway through a drag, the next ApplyResize would simply drop or restore one pair of deltas while the cursor changed with it, which is confusing though not harmful to the code. I state in the comment that the answer should stay the same during a gesture. I also correct the comments on begin, on corner cursors and on the worked example, since each of them describes only the unrestricted case.

A test should use a small derived tracker with a fixed height and pin down the TopRight drag of 6 and -3 as (0, 0, 6, 0), SizeWE as its cursor, and false from BeginWithHandleAsync for Top and Bottom. The mirrored case with a fixed width should give (0, -3, 0, 0) and SizeNS. With both fixed, corners must be refused too. A tracker with no overrides should still report (0, -3, 6, 0), the diagonal cursor, and a successful begin for every non-empty handle, so that the defaults are proven harmless.

@@ -2,7 +2,9 @@
  * Resizes shapes by dragging one of their handles. A hit test at begin, or a handle passed in by
  * the caller, stores the grabbed handle. Its position picks the cursor and, on each mouse move or
  * on timer ticks from the fifth on, decides which edges receive the current X/Y deltas before
- * MoveShapes runs with that handle. Begin succeeds only when a handle was hit. Mouse up finishes
+ * MoveShapes runs with that handle. Subclasses may keep the width or the height fixed: deltas for
+ * a fixed dimension are dropped. Begin succeeds only when a handle was hit, and not when that
+ * handle could change nothing but fixed dimensions. Mouse up finishes
  * the base gesture and refreshes the view only when the view's EndUpdateAsync returns true.
  * ClickTracker is a non-draggable variant with a hand cursor that runs the mouse-up logic only for
  * click-end events.
@@ -27,6 +29,24 @@
         get { return handle; }
     }
 
+    /// <summary>
+    /// False keeps the width of the shapes fixed: the left and right edges never move, and the left
+    /// and right handles do not start a resize. The answer should not change during a gesture.
+    /// </summary>
+    internal virtual bool CanResizeWidth
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// False keeps the height of the shapes fixed: the top and bottom edges never move, and the top
+    /// and bottom handles do not start a resize. The answer should not change during a gesture.
+    /// </summary>
+    internal virtual bool CanResizeHeight
+    {
+        get { return true; }
+    }
+
     private HandlePosition CurrentPosition
     {
         get { return handle.GetPosition(); }
@@ -34,16 +54,16 @@
 
     internal override ShapeCursor GetCursor(MouseEventData args)
     {
-        // Corner handles get diagonal cursors and edge handles single-axis ones; any other
-        // position falls back to SizeAll.
+        // Corner handles get diagonal cursors unless one dimension is fixed, and edge handles
+        // single-axis ones; any other position falls back to SizeAll.
         switch (CurrentPosition)
         {
             case HandlePosition.TopLeft:
             case HandlePosition.BottomRight:
-                return ShapeCursor.SizeNWSE;
+                return GetCornerCursor(ShapeCursor.SizeNWSE);
             case HandlePosition.TopRight:
             case HandlePosition.BottomLeft:
-                return ShapeCursor.SizeNESW;
+                return GetCornerCursor(ShapeCursor.SizeNESW);
             case HandlePosition.Top:
             case HandlePosition.Bottom:
                 return ShapeCursor.SizeNS;
@@ -62,17 +82,17 @@
         // The hit shape is discarded here; only the handle is kept and decides success.
         HitTester().HitTest(args.GetX(), args.GetY(), args.GetPane(), ref hit, ref shape);
         handle = hit;
-        return AsyncHelper.FromResult(!handle.IsNone());
+        return AsyncHelper.FromResult(CanStartFromHandle());
     }
 
     /// <summary>
     /// Starts a resize from a handle the caller already has, without a hit test; an empty handle
-    /// still yields false.
+    /// still yields false, and so does one that could only change a fixed dimension.
     /// </summary>
     internal Task<bool> BeginWithHandleAsync(EventContext context, HandleHit hit)
     {
         handle = hit;
-        return AsyncHelper.FromResult(!handle.IsNone());
+        return AsyncHelper.FromResult(CanStartFromHandle());
     }
 
     /// <summary>
@@ -146,10 +166,50 @@
         return AsyncHelper.Completed;
     }
 
+    private bool CanStartFromHandle()
+    {
+        if (handle.IsNone())
+        {
+            return false;
+        }
+        // A corner is usable while at least one dimension can change; positions that touch no edge
+        // are not restricted.
+        switch (CurrentPosition)
+        {
+            case HandlePosition.TopLeft:
+            case HandlePosition.TopRight:
+            case HandlePosition.BottomLeft:
+            case HandlePosition.BottomRight:
+                return CanResizeWidth || CanResizeHeight;
+            case HandlePosition.Top:
+            case HandlePosition.Bottom:
+                return CanResizeHeight;
+            case HandlePosition.Left:
+            case HandlePosition.Right:
+                return CanResizeWidth;
+            default:
+                return true;
+        }
+    }
+
+    private ShapeCursor GetCornerCursor(ShapeCursor diagonal)
+    {
+        // With exactly one dimension fixed, a corner acts like an edge handle of the other one.
+        if (CanResizeWidth && !CanResizeHeight)
+        {
+            return ShapeCursor.SizeWE;
+        }
+        if (CanResizeHeight && !CanResizeWidth)
+        {
+            return ShapeCursor.SizeNS;
+        }
+        return diagonal;
+    }
+
     private void ApplyResize()
     {
         // Edges the handle does not touch stay 0 and a position not listed leaves all four at 0;
-        // TopRight with dx 6, dy -3 gives (0, -3, 6, 0).
+        // TopRight with dx 6, dy -3 gives (0, -3, 6, 0), or (0, 0, 6, 0) when the height is fixed.
         int left = 0;
         int top = 0;
         int right = 0;
@@ -184,6 +244,17 @@
             case HandlePosition.Right:
                 right = GetDeltaX();
                 break;
+        }
+        // A corner handle carries both deltas, so those of a fixed dimension are dropped here.
+        if (!CanResizeWidth)
+        {
+            left = 0;
+            right = 0;
+        }
+        if (!CanResizeHeight)
+        {
+            top = 0;
+            bottom = 0;
         }
         MoveShapes(left, top, right, bottom, handle);
     }
